Data-curve calls on the XY chart element are the ones likely to repeat for every point of a curve. Each one still goes through the whole general route: the message manager is fetched, setup is entered again, the curve index and array position are read and thrown away, and the error code just written is read back. Once the element is set up, a data-curve call should cost no more than reporting success and handing over the X and Y variables. Results, error codes and first-call setup must stay as they are for every call type.

The struct-parameter ElementCall serves two very different kinds of call. An initialize call builds a whole data provider and probably happens rarely. A data-curve call hands back two variable objects, and because its parameter carries a curve number and an array position, it is probably made once per point and per curve. I infer that frequency from the shape of the parameter, not from any caller. If it holds, the data-curve branch is where small per-call costs add up.

Today that branch pays for everything the general route does. ElementCall fetches VisuMessageManager from _initParams, tests the type of callParams and then casts it, enters Init, stores the parameter in a field, writes the OK code, reads the call type and dispatches. CallDataCurve then reads Get_icurve and Get_diarraypos into two locals that nothing uses, and sets the two outputs. Back in ElementCall, Get_ierror is read to find out whether the code written a moment earlier is still OK.

Take a data-curve call on an element that is already set up, with curve 0 and array position 500. The present code touches the parameter seven times: Set_ierror, Get_icalltype, Get_icurve returning 0, Get_diarraypos returning 500, Set_itfxdata, Set_itfydata and Get_ierror. Neither the 0 nor the 500 influences anything, and the result is true. With the new lines the same call makes four accesses, namely Get_icalltype, Set_ierror, Set_itfxdata and Set_itfydata, and returns true with the same two objects and the same OK code. Over a curve of 1000 points that is 4000 accesses in place of 7000, with the manager lookup and the Init call gone as well.

So I answer the data-curve call at the top of ElementCall, before anything else, on condition that _bInitialized is already true. That condition matters. If the first call an element receives is a data-curve call, it must still run the setup, because that is when setup problems are logged. Such a call fails the test, takes the general route and reaches the existing ExyEcDataCurve case in the switch, so I keep that case. If the setup throws before the flag is set, the next call goes the long way again, as it does now.

Returning true directly from the short route is safe because CallDataCurve never writes an error code. It only sets the two outputs, so after Set_ierror has stored OK there is nothing that could turn it into a failure. This assumes that Get_ierror returns what Set_ierror stored, which is what the present check relies on too. The general route keeps its check, since the default branch does write ExyEcErrorInvalidParameter and the method has to return false for it.

The _structElementCallParam field is the other awkward piece. It exists only so the two handlers can reach the parameter without an argument. If the short route kept filling it, every call would store an instance field only to load it again; if the short route skipped it, the field would hold the parameter of some earlier call. Passing the parameter to CallInitialize and CallDataCurve solves both, and the instance no longer keeps the last call parameter alive between calls. Both handlers are private, so their signatures can change without affecting other code.

I considered only dropping the two unused reads in CallDataCurve. That is the smallest step, but it leaves the manager lookup, the Init call and the read-back in place for every point. I also considered moving the manager fetch into Initialize, which would help all call types. It would change when VisuMessageManager is read, and a manager that becomes available after Initialize would then be missed. Leaving the fetch where it is on the general route avoids that question, and a data-curve call after setup has nothing to report through the manager.

There is a small cost on the other side. For any call type other than the data curve, an element that is set up now reads Get_icalltype twice, once for the short test and once for the switch. Take an unknown call type on such an element: today it makes four accesses, and with the new lines five, ending in the same ExyEcErrorInvalidParameter and the same false. Holding the value in a local would avoid the second read but would complicate the case where callParams is not a struct parameter at all. Those calls are rare or do far more work, so I accept the extra read.

A parameter of another type behaves as before. The `as` conversion gives null, the short test fails, the manager is still fetched and the method returns false. Since the null test replaces the separate type test and cast, the general route does one conversion where it did two. A null callParams was already rejected by the `is` test and is rejected by the null test in the same way.

Several comments stop being true and have to follow the code. The header describes every struct-parameter call as running Init first, the note on _initParams says every other path reads it, and the summary of CallDataCurve says the index and position are read. I also extend the note on _bInitialized, because the flag now decides which route a data-curve call takes, and that is easy to overlook when someone touches the setup.

A test should use a fake call parameter that records its accesses. After one call that completes the setup, a data-curve call should return true, leave the OK code, hand out the same X and Y objects as the call before it, and not touch Get_icurve or Get_diarraypos. An initial error code other than OK should be overwritten, which pins down that the short route still resets it.

The remaining cases guard the general route. A data-curve call as the very first call must still perform the setup and return the two objects. An initialize call after a data-curve call must place the provider and the string measurer in its own parameter, not in the one from the previous call. An unknown call type must give ExyEcErrorInvalidParameter and false, both before and after the setup. An object of an unrelated type must give false.

@@ -1,7 +1,8 @@
 /*
  * Connects an XY chart element's IEC call to chart data built from the element's configured
  * property packet. The struct-parameter ElementCall first runs Init, which does its setup only
- * once and fetches the packet, style and chart helpers. It then dispatches on the call type. An
+ * once and fetches the packet, style and chart helpers. It then dispatches on the call type. Once
+ * the setup is done, data-curve calls are answered directly and no longer pass through Init. An
  * initialize call builds a data provider filled with chart, axis, level-line, font and curve
  * structs and hands it back through the call parameter; a data-curve call hands back two variable
  * objects. Outcomes go back through the call parameter's error code, setup problems are also
@@ -36,8 +37,8 @@
         private XYChartGenericVariable _dataX = new XYChartGenericVariable();
         private XYChartGenericVariable _dataY = new XYChartGenericVariable();
         /// <summary>
-        /// Set by Initialize and read by every other path, including ElementCall and Init, so
-        /// Initialize must run before the first ElementCall.
+        /// Set by Initialize and read by ElementCall, Init and CallInitialize, so Initialize must
+        /// run before the first ElementCall. Only data-curve calls after the setup do without it.
         /// </summary>
         private IComplexElementCallInitializeParameters _initParams;
         /// <summary>
@@ -47,14 +48,10 @@
         private XYChartDataProvider _dataProvider = null;
         /// <summary>
         /// Once set by Init, the one-time setup (helpers, packet lookup, style) is skipped on later
-        /// calls, even if that setup logged errors and left fields null.
+        /// calls, even if that setup logged errors and left fields null. From then on ElementCall
+        /// also answers data-curve calls without going through the general dispatch.
         /// </summary>
         private bool _bInitialized;
-        /// <summary>
-        /// Kept from the latest struct-parameter call so that CallInitialize and CallDataCurve can
-        /// read its inputs and write their outputs without extra arguments.
-        /// </summary>
-        private IXYChartStructElementCallParam _structElementCallParam;
 
         private IVisualElem _visualElem;
         private IVisuMessageManager _msgManager;
@@ -84,42 +81,56 @@
         /// <summary>
         /// Returns true only for a struct-parameter call whose error code is still OK after
         /// dispatch; any other parameter type gives false without touching any state apart from the
-        /// message manager.
+        /// message manager. Data-curve calls on an element that is already set up are answered
+        /// first, with as few accesses to the call parameter as possible.
         /// </summary>
         public bool ElementCall(IVisualElementIEC pVisElement, IVisualisationIEC parentVis, object callParams, IGlobalContext globalContext)
         {
+            IXYChartStructElementCallParam structParam = callParams as IXYChartStructElementCallParam;
+
+            // Data-curve calls can come once per curve point. After the setup they need neither
+            // the message manager nor Init. CallDataCurve never reports an error, so the code set
+            // here does not have to be read back.
+            if (_bInitialized && structParam != null
+                && structParam.Get_icalltype() == (short)EXYElementCalltype.ExyEcDataCurve)
+            {
+                structParam.Set_ierror((short)(EXYElementCallErrors.ExyEcErrorOK));
+                CallDataCurve(structParam);
+                return true;
+            }
+
             bool result = false;
             // Taken before Init runs because Init reports its setup errors through this manager.
             _msgManager = _initParams.VisuMessageManager;
-            if (callParams is IXYChartStructElementCallParam)
-            {
-                // Init must come before dispatch because both handlers rely on the helpers, packet
-                // and data provider that it creates.
+            if (structParam != null)
+            {
+                // Init must come before dispatch because CallInitialize relies on the helpers,
+                // packet and data provider that it creates.
                 Init(pVisElement, globalContext);
 
-                _structElementCallParam = (IXYChartStructElementCallParam)callParams;
                 // The error code is reset to OK first so that only the handler or the default
                 // branch can turn it into a failure.
-                _structElementCallParam.Set_ierror((short)(EXYElementCallErrors.ExyEcErrorOK));
-                switch (_structElementCallParam.Get_icalltype())
+                structParam.Set_ierror((short)(EXYElementCallErrors.ExyEcErrorOK));
+                switch (structParam.Get_icalltype())
                 {
                     case (short)EXYElementCalltype.ExyEcInitialize:
-                        CallInitialize(globalContext);
+                        CallInitialize(structParam, globalContext);
                         break;
                     case (short)EXYElementCalltype.ExyEcDataCurve:
-                        CallDataCurve(globalContext);
+                        // Only reached when a data-curve call is the one that triggers the setup.
+                        CallDataCurve(structParam);
                         break;
                     default:
                         // An unknown call type is reported as an invalid parameter, which makes
                         // this method return false.
-                        _structElementCallParam.Set_ierror((short)EXYElementCallErrors.ExyEcErrorInvalidParameter);
+                        structParam.Set_ierror((short)EXYElementCallErrors.ExyEcErrorInvalidParameter);
                         break;
                 }
 
                 // Errors logged through the message manager do not change this code, so an
                 // initialize call that stopped early because of a missing packet or factory still
                 // returns true.
-                if (_structElementCallParam.Get_ierror() == (short)(EXYElementCallErrors.ExyEcErrorOK))
+                if (structParam.Get_ierror() == (short)(EXYElementCallErrors.ExyEcErrorOK))
                 {
                     result = true;
                 }
@@ -214,7 +225,7 @@
         /// the chart struct, adds axes and curves to the data provider, and stores the provider and
         /// a string measurer in the call parameter.
         /// </summary>
-        private void CallInitialize(IGlobalContext globalContext)
+        private void CallInitialize(IXYChartStructElementCallParam structParam, IGlobalContext globalContext)
         {
             if (_packet != null)
             {
@@ -284,9 +295,9 @@
 
                             // Hands the filled provider back to the caller; this and the measurer
                             // below are set only on the successful path, before the early return.
-                            _structElementCallParam.Set_itfdataprovider(_dataProvider);
-
-                            _structElementCallParam.Set_itfstringapproxmeasurer(new XYChartStringApproxMeasure());
+                            structParam.Set_itfdataprovider(_dataProvider);
+
+                            structParam.Set_itfstringapproxmeasurer(new XYChartStringApproxMeasure());
 
                             return;
                         }
@@ -305,15 +316,13 @@
 
         /// <summary>
         /// Writes the two shared X and Y variable objects into the call parameter. The curve index
-        /// and array position are read from the call but do not affect what is returned.
-        /// </summary>
-        private void CallDataCurve(IGlobalContext globalContext)
-        {
-            int ICurve = _structElementCallParam.Get_icurve();
-            int iArrayPos = _structElementCallParam.Get_diarraypos();
-
-            _structElementCallParam.Set_itfxdata(_dataX);
-            _structElementCallParam.Set_itfydata(_dataY);
+        /// and array position do not affect what is returned, so they are not read. ElementCall
+        /// relies on this method leaving the error code alone.
+        /// </summary>
+        private void CallDataCurve(IXYChartStructElementCallParam structParam)
+        {
+            structParam.Set_itfxdata(_dataX);
+            structParam.Set_itfydata(_dataY);
         }
 
         /// <summary>
